The counted-cash field on the shift screen takes only one finished figure. A cashier counts the drawer pile by pile, so the adding up has to happen on paper or in the head, and a slip there goes straight into the variance. Let the cashier type the piles joined with a plus sign, such as 25000+10000+5000, for both closing a shift and handing over the drawer, and expose their running total as they type so the screen can display it. An unfinished or unreadable sum must be refused with the message used today. A single figure keeps working as it does now.

Both places that need a drawer count, the ordinary close and the drawer hand-over, do the same thing when no count has been submitted yet: they give CountedCashText to MoneyEntry.TryParseWholeDinars and, if that fails, set an Arabic message and return. The field therefore means one number, already totalled. Nothing helps the cashier reach that number, although a drawer is naturally counted as several piles of notes.

The cost of a slip is real because this figure feeds the variance audit. If the cashier adds 25000, 10000 and 5000 and types 45000, the text is perfectly readable, so the parser has no reason to object and the wrong total travels on as countedMinor. The branch just above also shows that a submitted figure is reused in place of the text box, so a mistake is awkward to take back. It is worth preventing before submission.

I want the existing field to accept a sum rather than adding a field for each denomination. A denomination grid would bring a list of notes into this class, several more bound properties, and a rule for which source wins when both the grid and the text are filled in. A plus sign between figures needs none of that: CountedCashText stays the single source, and what the cashier typed remains readable as the piles that were counted.

The parsing goes into one private helper, TryParseCount, used by both the close and the hand-over. The two must not drift apart, since a sum accepted on one path and refused on the other would be baffling. Each path keeps its own message, because the hand-over text adds that the count is needed before handing over. The opening float has its own text and is a declared amount rather than a count of piles, so I leave it as a single figure.

The helper first offers the whole text to MoneyEntry.TryParseWholeDinars, and returns at once if that succeeds. That order is deliberate: whatever is accepted today gives the same value tomorrow, including any spelling the parser tolerates that I have not thought of. Only a text it refuses is split on the plus sign. Each pile then goes through the same parser, so digits and grouping are judged by the same rules as a single figure, and I do not write a second number reader.

Take 25000+10000+5000. Under the present lines the whole string goes to the parser, which almost certainly refuses it as not being a whole number, and a close stops with "أدخل المبلغ المعدود بالدينار." Under the new lines the whole string is refused in the same way, then the three piles are read and added, and countedMinor holds the equivalent of 40000 dinars. For plain 40000 the first call succeeds in both versions and the split is never reached.

An unfinished sum needs care. With 25000+ the split yields 25000 and an empty pile, and I refuse the whole text rather than treating the blank as zero: a trailing plus most likely means another pile is still to come, and submitting 25000 would record a shortage that does not exist. I test for the empty pile explicitly so the outcome does not hang on how MoneyEntry treats an empty string. An unreadable pile refuses the text as well, a negative pile is refused because notes cannot be counted below zero, and a total that would exceed a long is refused instead of wrapping round.

The cashier should also see the sum before committing to it, so I add a read-only CountedTotalText. It formats the total through MoneyText and Money.FromMilli, and the notification attribute on _countedCashText raises its change on every change of the text. It is empty when there is no plus sign, since repeating a single figure beside itself says nothing, and also empty while the sum cannot be read. It reveals only the cashier's own arithmetic: no expected amount and no variance come into it. The screen still has to bind to it, which is work for the markup.

CommitToCount needs no change. It receives countedMinor, which is already the total, and puts a formatted single figure in CountedCashText. A locked count therefore shows the sum rather than the piles, and unless the formatter writes a plus sign, which it probably does not, CountedTotalText goes empty at that moment. Existing callers use HasOpenShift and ErrorMessageAr and take ShiftViewModel as a constructed object; none of that changes shape.

Tests should pin down that 25000+10000+5000 sends the gateway the same count as 40000, on the close and on the hand-over alike, and that spaces around the plus make no difference. They should check that 25000+ and 25000++5000 produce the existing message and never reach the gateway. For the running total, I would assert that changing CountedCashText raises a change for CountedTotalText, and that the value is empty for a single figure. A case with a plus sign would also confirm my assumption that MoneyEntry refuses the unsplit text.

@@ -48,7 +48,8 @@
 
     [ObservableProperty] private string        _openingFloatText   = "0";
 
-    [ObservableProperty] private string        _countedCashText    = "0";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CountedTotalText))]
+    private string        _countedCashText    = "0";
 
     [ObservableProperty] private string        _varianceReason     = string.Empty;
 
@@ -81,6 +82,20 @@
 
     /// <summary>True while this device holds an open shift.</summary>
     public bool HasOpenShift => _session.CashSessionId is not null;
+
+
+
+    /// <summary>
+    /// The running total while the drawer is entered pile by pile ("25000+10000"). Empty for a
+    /// single figure, and while the sum cannot be read yet.
+    /// </summary>
+    public string CountedTotalText =>
+        CountedCashText.Contains('+') && TryParseCount(CountedCashText, out var totalMinor)
+            ? MoneyText.FormatWholeDinars(Money.FromMilli(totalMinor))
+            : string.Empty;
+
+
+
 
     public ShiftViewModel(
         ICashSessionGateway sessions,
@@ -204,7 +219,7 @@
         {
             countedMinor = submitted;
         }
-        else if (!MoneyEntry.TryParseWholeDinars(CountedCashText, out countedMinor))
+        else if (!TryParseCount(CountedCashText, out countedMinor))
         {
             ErrorMessageAr = "أدخل المبلغ المعدود بالدينار.";
             return;
@@ -307,7 +322,7 @@
         {
             countedMinor = submitted;
         }
-        else if (!MoneyEntry.TryParseWholeDinars(CountedCashText, out countedMinor))
+        else if (!TryParseCount(CountedCashText, out countedMinor))
         {
             ErrorMessageAr = "أدخل المبلغ المعدود بالدينار قبل التسليم.";
             return;
@@ -543,6 +558,46 @@
 
 
     // --- Helpers. ---
+
+
+
+    /// <summary>
+    /// Reads a drawer count: one figure in whole dinars, or several piles joined with a plus sign.
+    /// </summary>
+    private static bool TryParseCount(string text, out long countedMinor)
+    {
+        // A single figure is the ordinary entry and is left entirely to the money parser.
+        if (MoneyEntry.TryParseWholeDinars(text, out countedMinor))
+        {
+            return true;
+        }
+
+        countedMinor = 0;
+        var piles = text.Split('+', StringSplitOptions.TrimEntries);
+        if (piles.Length < 2)
+        {
+            return false;
+        }
+
+        var totalMinor = 0L;
+        foreach (var pile in piles)
+        {
+            // A blank pile ("25000+") is a count still being typed, not a pile of zero. One bad
+            // pile refuses the whole count, as does a total too large to hold.
+            if (pile.Length == 0
+                || !MoneyEntry.TryParseWholeDinars(pile, out var pileMinor)
+                || pileMinor < 0
+                || pileMinor > long.MaxValue - totalMinor)
+            {
+                return false;
+            }
+
+            totalMinor += pileMinor;
+        }
+
+        countedMinor = totalMinor;
+        return true;
+    }
 
 
 
